Responses kept in the pool are supposed to live for ten seconds, but the sweep runs on its own fixed ten-second rhythm. An unfetched entry can therefore stay for almost twenty seconds, and whether a late fetch succeeds depends on when the last sweep happened. The sweep thread also wakes every period even when the pool is empty.

Make the ten-second lifetime hold for every entry, so that an older one is neither returned by a fetch nor blocks its request ID from being added again. An idle pool should cause no periodic work. Logging only the entries that expire is enough.

The pool has two numbers that look independent but interact badly. `MAX_LIFETIME` is 10000 and says how old an entry may get, while `MONITORING_PERIOD` is also 10000 and says how often anyone checks. The background loop sleeps for the full period, reads the time, and collects the keys whose age is strictly greater than the lifetime. Nothing ties the sleep to when an entry actually becomes too old.

Take an entry added 1 ms after a sweep. At the next sweep it is 9999 ms old, and 9999 is not greater than 10000, so it survives. It goes only at the sweep after that, at about 19999 ms. An entry added just over 10000 ms before some sweep goes at that very sweep. The real lifetime is thus anything from about ten to about twenty seconds, decided by the phase of a thread the caller knows nothing about.

Callers can observe this. `GetResponseInfo` looks the ID up and returns what it finds without considering age, so a fetch 12 seconds after the add succeeds or fails depending on the sweep. `Add` has the mirror problem: it refuses an ID that is already present, so an overdue entry can make it log an error and return false for a response that ought to be accepted.

The cheapest remedy is a shorter period, say one second. That only narrows the window, and it makes the other half of the problem worse, because the thread then wakes ten times as often on a device where the pool is probably empty most of the time. Checking the age only inside `GetResponseInfo` fixes the fetch but leaves unfetched entries in memory for as long as before. I want the thread to sleep exactly until there is something to do.

The lifetime is the same for every entry, so the order of arrival is also the order of expiry. If I keep the entries in a linked list as they arrive, the head is always the next one due and no scan of the dictionary is needed. The dictionary then maps each ID to its list node, which lets a fetch unlink its entry directly. A plain queue would be simpler to declare, but fetched entries would remain in it, and a reused ID would need an extra check to tell an old record from a new one.

The list needs to get back to the dictionary key, so the internal record also carries the ID it was stored under. I take the `requestID` argument rather than `info.RequestID`, because the dictionary is keyed by the argument and nothing in `Add` checks that the two agree. I call it `Key` to keep it apart from the `RequestID` that is copied into the response.

One private helper, `RemoveExpired`, does the dropping and is called with the lock held from all three paths. It drops from the head until it meets an entry still within its lifetime, then returns how many milliseconds remain until that one is due, or `Timeout.Infinite` if the list is empty. Running it at the start of `Add` and `GetResponseInfo` means the lifetime holds even if the background thread is scheduled late.

The thread itself becomes a loop around `Monitor.Wait` on the pool instance, which is the object all three paths already lock. The wait releases the lock while it sleeps, so callers are not held up, and since the deadline is computed and the wait entered without letting go of the lock, no add can slip in between and be missed. `Add` only has to pulse when its entry is the sole one in the list. With any older entry present, the thread is already due to wake no later than the new one needs.

The return value needs care, because `Monitor.Wait` treats -1 as infinite and rejects other negative timeouts. The helper reads the clock once and uses that single reading both for the comparison and for the remaining time. An entry that survives has an age of at most 10000, so `MAX_LIFETIME - diff + 1` is at least 1. The extra millisecond matches the strict comparison: an entry exactly 10000 ms old is still valid today and stays valid, and 10001 is the first age at which it goes.

With numbers, suppose entry A arrives when the clock reads 5000 and B when it reads 9000. The pulse for A wakes the thread, which gets a wait of 10001. Around 15001 it sees A at age 10001 and drops it, sees B at age 6001, and gets a wait of 4000, ending around 19001, when B is 10001 old. Under the present loop both times depend on where the sweeps fall, and either entry could last nearly ten seconds longer.

A fetch can also empty the list or remove its head while the thread sleeps. Then the thread wakes at the old deadline, finds nothing due, and waits again for the new head or indefinitely. That is one harmless wakeup, so `GetResponseInfo` has no reason to pulse. If the list was emptied and a new entry arrives, that entry is the only one and the pulse covers it.

The timestamps come from `DateTimeOffset.UtcNow`, which moves when the system time is corrected. A step backwards would break the rule that arrival order is expiry order and could stretch the computed wait, so I measure age with a running `Stopwatch` instead. The cost is that a stopwatch probably does not advance while the device is suspended, so an entry may outlive a suspend in wall-clock terms. For a short in-memory hold I find that acceptable. The timestamp belongs to a private class, so no caller sees the change of base.

The log changes slightly. The age line now appears only for entries being dropped, where today every live entry gets one at each sweep, and its CT and TS values are stopwatch milliseconds rather than Unix time. The expired and removal messages keep their wording. The bigger visible effect is the intended one: a fetch that arrives between ten and twenty seconds and happens to succeed today will return false with a null result. Whether any caller waits that long still has to be checked.

A test should pin the boundaries from a caller's point of view. An entry fetched well within ten seconds is returned once and not a second time; an entry left for about eleven seconds is not returned, whatever moment it was added; and after that same delay its ID can be added again and yields the new response. It is also worth adding two entries a few seconds apart, fetching the first, and confirming that the second still expires on its own schedule, since that exercises the early wakeup.

@@ -1,9 +1,11 @@
 /*
  * Holds response records keyed by request ID until each is fetched once or ages out. Add and
  * GetResponseInfo run on caller threads while a background thread started by the constructor
- * sweeps expired entries; all three lock on the pool instance to share the dictionary.
+ * sleeps until the oldest entry is due and drops it; all three lock on the pool instance to
+ * share the dictionary and the arrival list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.Common;
 using System.Threading;
 
@@ -13,27 +15,36 @@
 ResponsePool
  : Singleton<ResponsePool>
  {
-   private static readonly int
-MONITORING_PERIOD = 10000;
+   // Ages are measured on a clock that never steps back, so arrival order stays expiry order
+   // even when the system time is corrected.
+   private static readonly Stopwatch
+CLOCK = Stopwatch.StartNew();
+   // Milliseconds; an entry is dropped once it is older than this.
    private static readonly long
 MAX_LIFETIME = 10000;
 
-   private Dictionary<string, InternalResponseInfo>
+   // Both hold the same entries: the dictionary finds one by ID, the list keeps the oldest first.
+   private Dictionary<string, LinkedListNode<InternalResponseInfo>>
 requestList = null;
+   private LinkedList<InternalResponseInfo>
+arrivalOrder = null;
    private bool
 working = false;
 
    private class InternalResponseInfo
    {
+      public string Key { get; protected set; } = null;
       public long Timestamp  { get; protected set; } = 0;
       public ResponseInfo Info { get; protected set; } = null;
 
       public
-InternalResponseInfo(ResponseInfo info)
+InternalResponseInfo(string key, ResponseInfo info)
       {
-         // The timestamp taken here is what the sweep ages; only the four listed fields are
-         // carried into the new ResponseInfo.
-         this.Timestamp = global::System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+         // Key is the ID the entry is stored under in the dictionary.
+         this.Key = key;
+         // The timestamp taken here is what expiry is measured from; only the four listed fields
+         // are carried into the new ResponseInfo.
+         this.Timestamp = CLOCK.ElapsedMilliseconds;
          this.Info = new ResponseInfo()
                      {
                        RequestID = info.RequestID
@@ -47,7 +58,8 @@
    private
 ResponsePool()
    {
-	requestList = new Dictionary<string, InternalResponseInfo>();
+	requestList = new Dictionary<string, LinkedListNode<InternalResponseInfo>>();
+	arrivalOrder = new LinkedList<InternalResponseInfo>();
    
 	working = true;
 
@@ -64,6 +76,9 @@
    {
 	lock(this)
 	{
+	  // An overdue entry must not block its ID from being used again.
+	  RemoveExpired();
+
 	  // A duplicate ID keeps the older entry and returns false.
 	  if (requestList.ContainsKey(requestID))
 	  {
@@ -72,7 +87,14 @@
 	  }
 	  else
 	  {
-		requestList.Add(requestID, new InternalResponseInfo(responseInfo));
+		requestList.Add(requestID
+		 , arrivalOrder.AddLast(new InternalResponseInfo(requestID, responseInfo)));
+		// With an older entry present the monitor thread already wakes early enough; only the
+		// first entry of an empty pool has to wake it.
+		if (arrivalOrder.Count == 1)
+		{
+			Monitor.Pulse(this);
+		}
 		return true;
 	  }
 	}
@@ -85,12 +107,17 @@
    {
 	lock(this)
 	{
-	  if (requestList.TryGetValue(requestID, out InternalResponseInfo info))
+	  // An overdue entry is treated as gone even if the monitor thread is running late.
+	  RemoveExpired();
+
+	  if (requestList.TryGetValue(requestID
+	   , out LinkedListNode<InternalResponseInfo> node))
 	  {
-		responseInfo = info.Info;
+		responseInfo = node.Value.Info;
 		// Removal makes each response retrievable only once; a second call for the same ID returns
 		// false with a null result.
 		requestList.Remove(requestID);
+		arrivalOrder.Remove(node);
 		return true;
 	  }
 	  else
@@ -107,41 +134,47 @@
 MonitorExpiredResponseInfo() 
   {
         FSLogger.Info( "[CoSS]");
-     while(working)
+     lock(this)
      {
-        // An entry expires once older than 10000 ms at a sweep, and sweeps come every 10000 ms, so
-        // one added 1 ms after a sweep is 9999 ms old at the next and is removed at the one after,
-        // about 20 seconds in.
-        Thread.Sleep(MONITORING_PERIOD);
-        long currentTime = global::System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-
-        List<string> removeList = new List<string>();
-	lock(this)
-	{
-           foreach(var pair in requestList)
-           {
-              long diff = currentTime - pair.Value.Timestamp;
-              FSLogger.Info(
-                 $"[CoSS] [{pair.Key}]: CT:[{currentTime}] - TS:[{pair.Value.Timestamp}] = Diff:[{diff}]"
-                 );
-              if (diff > MAX_LIFETIME)
-              {
-                 FSLogger.Info("[CoSS]  ==> Expired:[" + pair.Key + "]");
-                 removeList.Add(pair.Key);
-              }
-           }
-
-           // Keys are removed in a second pass because removing from a Dictionary while
-           // enumerating it throws.
-           foreach(string key in removeList)
-           {
-              FSLogger.Info("[CoSS] Remove RequestInfo: [" + key + "]");
-              requestList.Remove(key);
-           }
-	}
-    }
+        while(working)
+        {
+           // Wait gives up the lock while it sleeps. With entries present the sleep ends when the
+           // oldest is due; with none it lasts until Add pulses.
+           Monitor.Wait(this, RemoveExpired());
+        }
+     }
 
     FSLogger.Info("[CoSS] End of MonitorExpiredResponseInfo");
   }
+
+  // Drops every entry older than MAX_LIFETIME. Returns the milliseconds until the next one is
+  // due, or Timeout.Infinite when none is left. The caller must hold the lock.
+  private int
+RemoveExpired()
+  {
+     long currentTime = CLOCK.ElapsedMilliseconds;
+
+     // All entries share one lifetime, so the first one still alive ends the walk.
+     while(arrivalOrder.First != null)
+     {
+        InternalResponseInfo oldest = arrivalOrder.First.Value;
+        long diff = currentTime - oldest.Timestamp;
+        if (diff <= MAX_LIFETIME)
+        {
+           // Never below 1, so it cannot be mistaken for Timeout.Infinite.
+           return (int)(MAX_LIFETIME - diff + 1);
+        }
+
+        FSLogger.Info(
+           $"[CoSS] [{oldest.Key}]: CT:[{currentTime}] - TS:[{oldest.Timestamp}] = Diff:[{diff}]"
+           );
+        FSLogger.Info("[CoSS]  ==> Expired:[" + oldest.Key + "]");
+        FSLogger.Info("[CoSS] Remove RequestInfo: [" + oldest.Key + "]");
+        requestList.Remove(oldest.Key);
+        arrivalOrder.RemoveFirst();
+     }
+
+     return Timeout.Infinite;
+  }
 }
 }
